Every zone group created with only a name and description shares one style object. Changing the icon on one such group changes it on every other group made the same way. This happens for groups loaded from the database and for new groups created in the tuning view, so one group's customised look spreads across the whole tree. Each group made without an explicit style should get its own folder style, starting from the same default folder icon, so that restyling one group leaves all the others alone.

The two-argument constructor of `ZonesGroup` delegates to the three-argument one and passes `DEFAULT_STYLE`. That is a `private static readonly GroupStyle` built once from `Resources.Folder`. Its own doc comment says it serves every group built with the two-argument constructor, and that changing its Icon changes them all. `GroupStyle` is a reference type with a mutable Icon, so every one of those groups holds the same object in `_style`.

In the program, the two-argument constructor is the common way to build a group. The MySQL groups provider makes one per database row from Title and Description. The zones provider uses it for named groups and for an empty fallback group. The tuning view uses it when the user adds a new group. Only `CreateRoot` and callers who pass a style themselves get a separate instance. So whenever code does `group.Style.Icon = something` on a loaded or new group, every other ordinary group picks up that icon too. The `readonly` only stops the field from being reassigned; the object it points to can still be changed.

Take two groups, "Fields" and "Bases", both read from the database with the two-argument constructor. Today `fields.Style` and `bases.Style` are the same object. If a user gives "Fields" a custom icon by setting `fields.Style.Icon`, then `bases.Style.Icon` returns that icon as well, and so does every other group loaded the same way. After the fix, each group gets its own `GroupStyle` built from `Resources.Folder`. `fields.Style` and `bases.Style` are different objects that start with the same folder icon, and changing one leaves the other alone.

Another way would be to copy the shared default inside the constructor, for example by cloning it. I don't know what copy support `GroupStyle` has, and a clone only makes sense if there is one agreed template. Building a fresh style from `Resources.Folder` needs nothing new: the file already calls `new GroupStyle(Resources.FoldersStack)` in `CreateRoot` in exactly that way. The default then stays in one place, just as a recipe for making a style instead of a single object.

I could also leave the shared field and tell callers to replace `Style` rather than change it. The setter already allows that. But that puts the burden on every caller, and nothing stops them from mutating the shared object. The constructor is where sharing sneaks in, so the constructor is where it should stop.

I'll put the recipe in a small private static method in the Static region, where the field is now. The two-argument constructor then calls it in its `this(...)` initializer. A static method is allowed there, because a constructor initializer can't touch instance members but can call static ones. The method stays private, so the public surface is the same: both constructors, `CreateRoot`, `IsRoot`, `Style` and the methods keep their signatures. The field is private, so nothing outside the class can depend on it. Removing it breaks no caller.

The field's doc comment describes the sharing as intended behaviour. That comment goes away with the field. The new method gets a short comment saying each call returns a new style, so nobody turns it back into a cached field to save allocations. The header comment at the top of the file gets a sentence saying groups made without a style each get their own. That is behaviour a reader of the class should know.

Every caller still gets what it gets today. The group has the same name and description, and `Style` is non-null with the folder icon. `IsRoot` is still false. Validation order stays the same. The default style is now built before the three-argument constructor runs its null checks, but building it can't fail on a null name or description, so a null name still throws `ArgumentNullException("name")` first. Before, only the shared style had been built when that exception came; now one throwaway style is built first, which nobody can observe.

One cost is that each `new GroupStyle(Resources.Folder)` reads the resource again. With the usual generated resource accessors, that probably means a new image object for each group instead of one shared image. For the number of zone groups a user has, this is small. It is also the price of the groups really being independent: two styles holding the same image object would bring back the same problem one level down if anyone edited the image in place.

`CreateRoot` already built its own `GroupStyle` from `Resources.FoldersStack` and is not affected. The root's style was never shared with ordinary groups, and still isn't.

Only the constructors decide which style object a group starts with, so nothing else in the class needs to change. `AddZone`, `RemoveZone`, `ToString` and the `Style` setter don't touch the default.

A test should build two groups with the two-argument constructor and check that their `Style` references are not the same object. Then it should change the icon on one, or replace it with another resource image, and check that the other group still has its original icon. A second check can confirm that a group built with an explicit style still keeps exactly the instance it was given. A third can confirm that a null name still throws `ArgumentNullException` with parameter name "name", so the argument order of validation is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Group of zones with a display style and a root flag. AddZone keeps each zone in a single group
  * by removing it from its previous group before adding it here and updating the zone's Group
- * reference.
+ * reference. Groups built without an explicit style each receive their own folder style, so
+ * restyling one group never affects another.
  */
 using System;
 using TrackControl.General.Properties;
@@ -20,10 +21,14 @@
         #region Static
 
         /// <summary>
-        /// One shared instance serves every group built with the two-argument constructor, so
-        /// changing its Icon changes them all.
+        /// Builds the folder style used by the two-argument constructor. Every call returns a new
+        /// instance, so changing one group's Icon leaves every other group untouched; do not
+        /// cache the result in a static field.
         /// </summary>
-        private static readonly GroupStyle DEFAULT_STYLE = new GroupStyle(Resources.Folder);
+        private static GroupStyle CreateDefaultStyle()
+        {
+            return new GroupStyle(Resources.Folder);
+        }
 
         public static ZonesGroup CreateRoot()
         {
@@ -57,7 +62,7 @@
             Style = style;
         }
 
-        public ZonesGroup(string name, string description) : this(name, description, DEFAULT_STYLE)
+        public ZonesGroup(string name, string description) : this(name, description, CreateDefaultStyle())
         {
         }
 
